The history field maps offer only two narrow field groups, one holding the module number and one holding the visit date. Every other column belongs to "*ALL" alone, so code that needs just the owner of an entry, the file object it points at, the visit stamp, or the create or last-changed audit stamp has to take every column.

Please provide a field group for each of those five sets, under names that callers can refer to without retyping strings. "*ALL", "ByModule" and "ByDate" must keep exactly the fields they have today, and column names, field types and mapping order must not change.

Each mapping in am_LoadFieldMaps carries a list of group names, and that list is the only way this class describes a subset of the history columns. Most of the mappings I am looking at pass a list with "*ALL" as its single entry. The exceptions are FWHSMDNO, which also has "ByModule", and FWHSDT, which also has "ByDate". So the grouping mechanism is already in use here, but it covers only two single-column cases.

The need follows from how the columns fall together. FWHSUS and FWHSSYNO say whose entry it is, and the comment between them says that the two together are the filter both delete commands use. FWHSFLNM and FWHSFLKY together point at a file object. FWHSDT and FWHSTM form the visit stamp. The FWHSCR columns and the FWHSLC columns are two audit stamps of six columns each. None of these sets can be named today, so a consumer that wants one of them has to ask for "*ALL" or spell out the columns itself.

I add five groups: "ByUser", "ByFileObject", "ByVisit", "ByCreate" and "ByLastChange". The values follow the "By" prefix of the two existing names, so they read as part of the same family. Each affected mapping keeps "*ALL" as the first entry in its list and gains the new name at the end.

Take FWHSUS as an example. Under the present lines its group list is "*ALL" only, so a request for a user group matches neither this column nor FWHSSYNO. Under the new lines both lists are "*ALL", "ByUser", and a selection on "ByUser" has exactly those two columns to find. FWHSAPNO, which follows them, stays in "*ALL" alone, because the application number says where an entry belongs and not who owns it.

FWHSDT is the more delicate example, since it is already in a second group. Its list goes from "*ALL", "ByDate" to "*ALL", "ByDate", "ByVisit", while the list for FWHSTM goes from "*ALL" to "*ALL", "ByVisit". The obvious shortcut would be to put FWHSTM into "ByDate" and call that the visit stamp. I reject it because the comment above FWHSDT says that the date is the only field in "ByDate" and that CLEARHISTORY filters on it. Widening that group could change what an existing consumer receives, whereas a separate group leaves it alone.

The same reasoning keeps me away from "ByModule". The FWHSMDNO mapping sits directly before the file object columns, and its comment says that it is the only field in its group. I do not touch that mapping, so the comment stays true as written.

For the audit columns I considered one combined group of twelve. The comments argue against it: they tie CreateDate and CreateTime to the ordering of the 90 and 91 views, LastChangedTime to the 92 and 93 views, and LastChangedDate to PURGEOLDHISTORY. Creation and last change are therefore already treated as separate concerns. Two groups of six keep that separation, and a caller who needs both stamps can probably combine them more easily than it could split a merged group.

The names also need a home that callers can reach. If they existed only as literals inside am_LoadFieldMaps, every consumer would have to retype them, and a misspelled group name would compile without complaint. I therefore declare them as public string constants at the top of HistoryMaps, and the mappings use those constants. The existing "*ALL", "ByModule" and "ByDate" literals stay as they are, because moving them to constants is a tidy-up that this need does not require.

Constants have one property worth remembering: a C# const is copied into the assembly that refers to it. If a value were changed later, callers in other assemblies would keep the old string until they were rebuilt. I accept that, because a group name is a contract in the same way as the literal "ByDate", and it should not change once it is in use. A const also has its value before any constructor runs, so it does not matter when the base class asks for the field maps.

Another route would be a separate method on this class that returns a reduced dictionary for one set of columns. That would create a second way to describe subsets beside the group list that every reference already receives. It would also need its own column lists, which could drift away from the mappings. Putting the information in the existing argument keeps each column's membership on the line that defines the column.

I keep a newly constructed list for every mapping and do not share one list among the six create columns. Sharing would shorten the lines a little, but if anything downstream altered the groups of one reference, the other five would change with it. I do not know that anything does so, but separate lists are what the present lines use and they cost very little.

Compatibility looks straightforward. Both NORSAVAN.HistoryDAL and AB_HistoryDalForWams create the maps with the parameterless constructor, and I change no constructor. In the mappings I touch, the column name, entity property, field type, table and qualifier arguments stay the same, as does the order of the Results.Add calls, so the dictionary keys are unaffected. FWHSCRTM and FWHSLCTM keep their String field type, although FWHSTM uses Time. What still has to be checked is whether any framework code enumerates all group names instead of looking one up, since such code would now meet five more. The framework probably only tests for membership.

A few comments need attention as well. The description at the top of the source should say that a mapping can belong to a narrower group, and the header of am_LoadFieldMaps is the natural place to list which group holds what. The remark about "ByDate" stays correct, and I follow it with a line saying that the date also belongs to the visit group, so that nobody reads the two groups as synonyms.

A test should load the field maps and compare the members of each group with an expected set: FWHSUS and FWHSSYNO for "ByUser", FWHSFLNM and FWHSFLKY for "ByFileObject", FWHSDT and FWHSTM for "ByVisit", and the six columns of each audit stamp for the other two. It should also assert that "ByDate" still contains only FWHSDT and "ByModule" only FWHSMDNO, because those are the results an overeager regrouping would break. Finally, it should confirm that there are still 24 mappings, all of them in "*ALL".

@@ -4,7 +4,8 @@
  * shared container. Field maps are produced by am_LoadFieldMaps and keyed by database column name,
  * and the relationship map set is empty. Each mapping records the column, the entity property, its
  * field type, the groups it belongs to, the primary table and the qualifier handed in by the
- * caller.
+ * caller. Besides "*ALL", related columns share a narrower group, so that a caller can ask for one
+ * set of columns; the names of the multi-column groups are public constants on the class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,37 @@
     /// </summary>
     public class HistoryMaps : AB_DataMaps
     {
+        //---------------------------------------------------------------------------------------------------------
+        //  Field groups
+        //      Names of the groups that hold a set of related History columns. Every column in one of
+        //      these groups is in "*ALL" as well.
+        //---------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The owner of a history entry: user name and system number.
+        /// </summary>
+        public const String UserGroup = "ByUser";
+
+        /// <summary>
+        /// The file object a history entry points at: object name and object key.
+        /// </summary>
+        public const String FileObjectGroup = "ByFileObject";
+
+        /// <summary>
+        /// The visit stamp: last visited date and time. "ByDate" still holds the date alone.
+        /// </summary>
+        public const String VisitGroup = "ByVisit";
+
+        /// <summary>
+        /// The create stamp: date, time, job, job number, system user and user.
+        /// </summary>
+        public const String CreateGroup = "ByCreate";
+
+        /// <summary>
+        /// The last-changed stamp: date, time, job, job number, system user and user.
+        /// </summary>
+        public const String LastChangeGroup = "ByLastChange";
+
         //---------------------------------------------------------------------------------------------------------
         //  Method: HistoryMaps
         //  Purpose:
@@ -66,6 +98,14 @@
         //  Method: am_LoadFieldMaps
         //  Purpose:
         //      Maps the fields of the History table to the entity properties
+        //      Every field is in the "*ALL" group. The narrower groups are:
+        //          "ByModule"      - module number
+        //          "ByDate"        - last visited date
+        //          UserGroup       - user name, system number
+        //          FileObjectGroup - file object name, file object key
+        //          VisitGroup      - last visited date, last visited time
+        //          CreateGroup     - the six create columns
+        //          LastChangeGroup - the six last-changed columns
         //---------------------------------------------------------------------------------------------------------
         //  Parameters:
         //      Qualifier - the data source qualifier
@@ -89,19 +129,21 @@
             Results.Add(itm.ap_DbName, itm);
             // User name is a string column; the data access class trims trailing spaces from it
             // before matching on it.
-            itm = new AB_DataSourcePropertyReference("FWHSUS", AB_HistoryEntity.UserNameProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            Results.Add(itm.ap_DbName, itm);
-            // System number and user name together are the filter both delete commands use.
-            itm = new AB_DataSourcePropertyReference("FWHSSYNO", AB_HistoryEntity.SystemNumberProperty, AB_EntityFieldType.Integer, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            itm = new AB_DataSourcePropertyReference("FWHSUS", AB_HistoryEntity.UserNameProperty, AB_EntityFieldType.String, new List<String>() { "*ALL", UserGroup }, ap_PrimaryTable, Qualifier);
+            Results.Add(itm.ap_DbName, itm);
+            // System number and user name together are the filter both delete commands use, and
+            // they make up the user group.
+            itm = new AB_DataSourcePropertyReference("FWHSSYNO", AB_HistoryEntity.SystemNumberProperty, AB_EntityFieldType.Integer, new List<String>() { "*ALL", UserGroup }, ap_PrimaryTable, Qualifier);
             Results.Add(itm.ap_DbName, itm);
             itm = new AB_DataSourcePropertyReference("FWHSAPNO", AB_HistoryEntity.ApplicationNumberProperty, AB_EntityFieldType.Integer, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             Results.Add(itm.ap_DbName, itm);
             // Module number is the only field in the "ByModule" group as well as "*ALL".
             itm = new AB_DataSourcePropertyReference("FWHSMDNO", AB_HistoryEntity.ModuleNumberProperty, AB_EntityFieldType.Integer, new List<String>() { "*ALL", "ByModule" }, ap_PrimaryTable, Qualifier);
             Results.Add(itm.ap_DbName, itm);
-            itm = new AB_DataSourcePropertyReference("FWHSFLNM", AB_HistoryEntity.FileObjectNameProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            Results.Add(itm.ap_DbName, itm);
-            itm = new AB_DataSourcePropertyReference("FWHSFLKY", AB_HistoryEntity.FileObjectKeyProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            // Name and key only identify a file object together, so they share a group.
+            itm = new AB_DataSourcePropertyReference("FWHSFLNM", AB_HistoryEntity.FileObjectNameProperty, AB_EntityFieldType.String, new List<String>() { "*ALL", FileObjectGroup }, ap_PrimaryTable, Qualifier);
+            Results.Add(itm.ap_DbName, itm);
+            itm = new AB_DataSourcePropertyReference("FWHSFLKY", AB_HistoryEntity.FileObjectKeyProperty, AB_EntityFieldType.String, new List<String>() { "*ALL", FileObjectGroup }, ap_PrimaryTable, Qualifier);
             Results.Add(itm.ap_DbName, itm);
             // Title receives the miscellaneous input when an insert holds the {ModuleName}
             // placeholder.
@@ -112,42 +154,45 @@
             itm = new AB_DataSourcePropertyReference("FWHSDTLTP", AB_HistoryEntity.DetailTypeProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             Results.Add(itm.ap_DbName, itm);
             // The visit date is the only field in the "ByDate" group; CLEARHISTORY filters on it.
-            itm = new AB_DataSourcePropertyReference("FWHSDT", AB_HistoryEntity.LastVisitedDateProperty, AB_EntityFieldType.Date, new List<String>() { "*ALL", "ByDate" }, ap_PrimaryTable, Qualifier);
+            // The date is in the visit group too, where the visit time joins it.
+            itm = new AB_DataSourcePropertyReference("FWHSDT", AB_HistoryEntity.LastVisitedDateProperty, AB_EntityFieldType.Date, new List<String>() { "*ALL", "ByDate", VisitGroup }, ap_PrimaryTable, Qualifier);
             Results.Add(itm.ap_DbName, itm);
             // The visit time uses the Time field type, unlike the create and last-changed times
             // below.
-            itm = new AB_DataSourcePropertyReference("FWHSTM", AB_HistoryEntity.LastVisitedTimeProperty, AB_EntityFieldType.Time, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            itm = new AB_DataSourcePropertyReference("FWHSTM", AB_HistoryEntity.LastVisitedTimeProperty, AB_EntityFieldType.Time, new List<String>() { "*ALL", VisitGroup }, ap_PrimaryTable, Qualifier);
             Results.Add(itm.ap_DbName, itm);
             // CreateDate and CreateTime feed the ordering of the 90 and 91 views.
-            itm = new AB_DataSourcePropertyReference("FWHSCRDT", AB_HistoryEntity.CreateDateProperty, AB_EntityFieldType.Date, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            Results.Add(itm.ap_DbName, itm);
-            itm = new AB_DataSourcePropertyReference("FWHSCRJB", AB_HistoryEntity.CreateJobProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            Results.Add(itm.ap_DbName, itm);
-            itm = new AB_DataSourcePropertyReference("FWHSCRJN", AB_HistoryEntity.CreateJobNumberProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            Results.Add(itm.ap_DbName, itm);
-            itm = new AB_DataSourcePropertyReference("FWHSCRSU", AB_HistoryEntity.CreateSystemUserProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            // The six create columns from here on share the create group.
+            itm = new AB_DataSourcePropertyReference("FWHSCRDT", AB_HistoryEntity.CreateDateProperty, AB_EntityFieldType.Date, new List<String>() { "*ALL", CreateGroup }, ap_PrimaryTable, Qualifier);
+            Results.Add(itm.ap_DbName, itm);
+            itm = new AB_DataSourcePropertyReference("FWHSCRJB", AB_HistoryEntity.CreateJobProperty, AB_EntityFieldType.String, new List<String>() { "*ALL", CreateGroup }, ap_PrimaryTable, Qualifier);
+            Results.Add(itm.ap_DbName, itm);
+            itm = new AB_DataSourcePropertyReference("FWHSCRJN", AB_HistoryEntity.CreateJobNumberProperty, AB_EntityFieldType.String, new List<String>() { "*ALL", CreateGroup }, ap_PrimaryTable, Qualifier);
+            Results.Add(itm.ap_DbName, itm);
+            itm = new AB_DataSourcePropertyReference("FWHSCRSU", AB_HistoryEntity.CreateSystemUserProperty, AB_EntityFieldType.String, new List<String>() { "*ALL", CreateGroup }, ap_PrimaryTable, Qualifier);
             Results.Add(itm.ap_DbName, itm);
             // CreateTime is mapped with the String field type, while FWHSTM above uses Time.
-            itm = new AB_DataSourcePropertyReference("FWHSCRTM", AB_HistoryEntity.CreateTimeProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            Results.Add(itm.ap_DbName, itm);
-            itm = new AB_DataSourcePropertyReference("FWHSCRUS", AB_HistoryEntity.CreateUserProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            itm = new AB_DataSourcePropertyReference("FWHSCRTM", AB_HistoryEntity.CreateTimeProperty, AB_EntityFieldType.String, new List<String>() { "*ALL", CreateGroup }, ap_PrimaryTable, Qualifier);
+            Results.Add(itm.ap_DbName, itm);
+            itm = new AB_DataSourcePropertyReference("FWHSCRUS", AB_HistoryEntity.CreateUserProperty, AB_EntityFieldType.String, new List<String>() { "*ALL", CreateGroup }, ap_PrimaryTable, Qualifier);
             Results.Add(itm.ap_DbName, itm);
             // LastChangedDate is what PURGEOLDHISTORY compares with the cutoff it receives from
             // am_Select.
-            itm = new AB_DataSourcePropertyReference("FWHSLCDT", AB_HistoryEntity.LastChangedDateProperty, AB_EntityFieldType.Date, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            Results.Add(itm.ap_DbName, itm);
-            itm = new AB_DataSourcePropertyReference("FWHSLCJB", AB_HistoryEntity.LastChangedJobProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            // The six last-changed columns from here on share the last-change group.
+            itm = new AB_DataSourcePropertyReference("FWHSLCDT", AB_HistoryEntity.LastChangedDateProperty, AB_EntityFieldType.Date, new List<String>() { "*ALL", LastChangeGroup }, ap_PrimaryTable, Qualifier);
+            Results.Add(itm.ap_DbName, itm);
+            itm = new AB_DataSourcePropertyReference("FWHSLCJB", AB_HistoryEntity.LastChangedJobProperty, AB_EntityFieldType.String, new List<String>() { "*ALL", LastChangeGroup }, ap_PrimaryTable, Qualifier);
             Results.Add(itm.ap_DbName, itm);
             // Bound to LastChnagedJobNumberProperty exactly as that property is named on the
             // entity.
-            itm = new AB_DataSourcePropertyReference("FWHSLCJN", AB_HistoryEntity.LastChnagedJobNumberProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            Results.Add(itm.ap_DbName, itm);
-            itm = new AB_DataSourcePropertyReference("FWHSLCSU", AB_HistoryEntity.LastChangedSystemUserProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            itm = new AB_DataSourcePropertyReference("FWHSLCJN", AB_HistoryEntity.LastChnagedJobNumberProperty, AB_EntityFieldType.String, new List<String>() { "*ALL", LastChangeGroup }, ap_PrimaryTable, Qualifier);
+            Results.Add(itm.ap_DbName, itm);
+            itm = new AB_DataSourcePropertyReference("FWHSLCSU", AB_HistoryEntity.LastChangedSystemUserProperty, AB_EntityFieldType.String, new List<String>() { "*ALL", LastChangeGroup }, ap_PrimaryTable, Qualifier);
             Results.Add(itm.ap_DbName, itm);
             // LastChangedTime is also String-typed and feeds the 92 and 93 view ordering.
-            itm = new AB_DataSourcePropertyReference("FWHSLCTM", AB_HistoryEntity.LastChangedTimeProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            Results.Add(itm.ap_DbName, itm);
-            itm = new AB_DataSourcePropertyReference("FWHSLCUS", AB_HistoryEntity.LastChangedUserProperty, AB_EntityFieldType.String, new List<String>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            itm = new AB_DataSourcePropertyReference("FWHSLCTM", AB_HistoryEntity.LastChangedTimeProperty, AB_EntityFieldType.String, new List<String>() { "*ALL", LastChangeGroup }, ap_PrimaryTable, Qualifier);
+            Results.Add(itm.ap_DbName, itm);
+            itm = new AB_DataSourcePropertyReference("FWHSLCUS", AB_HistoryEntity.LastChangedUserProperty, AB_EntityFieldType.String, new List<String>() { "*ALL", LastChangeGroup }, ap_PrimaryTable, Qualifier);
             Results.Add(itm.ap_DbName, itm);
             // Returns 24 mappings, one for each column listed above.
             return Results;
